Vendor rows with empty (NULL) columns break the vendor adapter. Listing all vendors fails completely if any row has a NULL text, flag or date column, such as a missing member ID. Loading the vendor autocomplete stops at the first row without a code. Opening a vendor whose active flag is NULL throws, even though the code plainly means to treat it as inactive. All readers of pv000 rows should handle NULLs the way detailsOfVendor already does for its text columns: empty text, false flags. One incomplete row must not abort a whole list or lookup.

The adapter reads pv000 rows in several places, and they treat NULL columns inconsistently. detailsOfVendor and FindVendor compare each text column against DBNull.Value and fall back to string.Empty, and isMember falls back to false. displayVendor instead uses direct casts such as (string)reader["memberId"] and (bool)reader["isMember"]. Its own comment says a NULL in any of those columns raises an InvalidCastException that the catch passes on. getVendors does the same with (string)reader["vendorcode"].

The most serious case is the active flag in detailsOfVendor. The line reads `(reader["active"] == null) ? false : Convert.ToBoolean(reader["active"])`. A data reader never hands back a C# null for a NULL column. It hands back DBNull.Value, so the guard can never be true. Convert.ToBoolean(DBNull.Value) throws InvalidCastException. The catch in detailsOfVendor sets outmessage to the exception text and rethrows, so the whole lookup fails. The intent is clearly "NULL means inactive", but the code does the opposite of what its guard suggests.

These NULLs are realistic. registerVendor inserts vendor.memberID, the address parts and the zip code straight from the Vendor object. A non-member created without a member ID probably ends up with NULL in memberId. The same probably holds for any address part the form leaves unset. Once such a row exists, displayVendor throws for the entire table, not just for that row, because the exception escapes the read loop and is rethrown. frmVendor navigates with detailsOfVendor by vendor number. A row whose active column is NULL, for example one written before the column had a default, makes that navigation fail outright.

I want one rule applied everywhere a Vendor is built from a row: NULL text becomes string.Empty and a NULL flag becomes false. That is exactly what detailsOfVendor's comment already promises for its text columns and isMember. To avoid writing the DBNull ternary twelve more times, I am adding two small private static readers to the class. ReadString returns the column's ToString() or string.Empty. ReadBool returns Convert.ToBoolean of the value or false. Both take an IDataRecord, which the MySQL reader implements and which comes from System.Data, already imported. They are private, so no caller sees a new name.

I considered fixing only the broken `== null` comparison in detailsOfVendor by changing it to DBNull.Value in place. That repairs one line, but displayVendor and getVendors keep failing on the same kind of data. Rewriting displayVendor's casts as twelve inline ternaries would also work. It would copy the detailsOfVendor pattern yet again, though, and make the mapping block much harder to scan. The helpers keep each mapping to one line and make the NULL rule visible in one place. I am deliberately not rewriting detailsOfVendor's or FindVendor's string mappings, which already behave correctly. Only the active line in detailsOfVendor changes, to ReadBool, and its nearby comment gets mended to say that a NULL active also becomes false.

systemDate needs separate treatment, because there is no sensible "empty" DateTime to invent. In displayVendor I only assign it when the column is not DBNull.Value, using Convert.ToDateTime. Otherwise the Vendor keeps whatever default its systemDate field has. This works whether that field is a DateTime or a nullable one, since today's code already assigns a DateTime to it.

For getVendors, a row without a vendor code has nothing useful to offer the autocomplete list. Turning it into an empty string would only add a blank suggestion, so I skip such rows and add the ToString() of every non-NULL code. Empty-string codes that really are stored still get added, as today. There is a second reason this matters. The catch in getVendors calls dbconfig.trans.Rollback() after the transaction was already committed before the reader ran. A cast failure inside the loop therefore probably turns into a second exception thrown from the catch itself. Not failing on NULL codes keeps the loop from ever reaching that path for this reason.

Take a pv000 row for code "PTV3" with memberId NULL and everything else filled in. Today displayVendor reaches `(string)reader["memberId"]`, throws InvalidCastException, and rethrows it from the catch, so the caller gets no list at all. With the new lines that row comes back with memberID equal to string.Empty, and every other row is listed too. Now take a row with vendorNum 7 and active NULL. Today detailsOfVendor("", 7, out message) throws, with message set to the cast error text. With the new lines it returns the Vendor with active false and message "".

Behaviour for rows without NULLs does not change. ReadString on a non-NULL string column returns the same text the cast did. ReadBool on a non-NULL boolean gives the same value as the (bool) cast. Convert.ToBoolean also tolerates a numeric tinyint, which the direct cast would not. The order of the list, the exception paths for real database errors, `throw e` in displayVendor and the message box in getVendors all stay as they are. A missing column still throws IndexOutOfRangeException from the indexer, just as before.

The edge cases I am keeping in mind: DBNull.Value is a singleton, so the reference comparison `value == DBNull.Value` is reliable. The indexer never returns a C# null, so ReadString needs no separate null branch. The name displayVendor uses for the zip code column, "zipcode", differs in case from detailsOfVendor's "zipCode". I keep each name as it stands, because the reader's name lookup is case-insensitive anyway.

A test should pin down both halves. The first part registers a vendor whose memberID is null. It then asserts that displayVendor returns it with memberID equal to string.Empty instead of throwing, and that the other vendors are still in the list. The second part sets a vendor's active column to NULL directly. It then asserts that detailsOfVendor returns that vendor with active false and an empty outmessage. A third, lighter check would confirm that getVendors, given a row with a NULL code, fills the collection with the remaining codes and shows no message.

@@ -30,6 +30,25 @@
         /// also stays here until the next such call.
         /// </summary>
         Vendor vendor;
+
+        /// <summary>
+        /// Returns the column as text, or an empty string when the row holds NULL there, so
+        /// optional pv000 columns never reach a Vendor as null or break a cast.
+        /// </summary>
+        static string ReadString(IDataRecord record, string column)
+        {
+            object value = record[column];
+            return value == DBNull.Value ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the column as a boolean, or false when the row holds NULL there.
+        /// </summary>
+        static bool ReadBool(IDataRecord record, string column)
+        {
+            object value = record[column];
+            return value == DBNull.Value ? false : Convert.ToBoolean(value);
+        }
 
         /// <summary>
         /// Inserts a vendor only when its code is not already in pv000, returning true on insert
@@ -137,20 +156,25 @@
                         Vendor tempData = new Vendor();
                         tempData.vendorAddress = new Address();
 
-                        // These are direct casts, so a NULL in any of these columns raises an
-                        // InvalidCastException, which the catch below passes on to the caller.
-                        tempData.vendorCode = (string)reader["vendorCode"];
-                        tempData.name = (string)reader["vendorName"];
-                        tempData.vendorAddress.Street = (string)reader["street"];
-                        tempData.vendorAddress.Barangay = (string)reader["barangay"];
-                        tempData.vendorAddress.City = (string)reader["city"];
-                        tempData.vendorAddress.Province = (string)reader["province"];
-                        tempData.vendorAddress.Country = (string)reader["country"];
-                        tempData.tinNo = (string)reader["tinNo"];
-                        tempData.isMember = (bool)reader["isMember"];
-                        tempData.memberID = (string)reader["memberId"];
-                        tempData.systemDate = (DateTime)reader["systemDate"];
-                        tempData.zipCode = (string)reader["zipcode"];
+                        // NULL text columns become empty strings and a NULL isMember becomes
+                        // false, as in detailsOfVendor, so one incomplete row no longer aborts
+                        // the whole list.
+                        tempData.vendorCode = ReadString(reader, "vendorCode");
+                        tempData.name = ReadString(reader, "vendorName");
+                        tempData.vendorAddress.Street = ReadString(reader, "street");
+                        tempData.vendorAddress.Barangay = ReadString(reader, "barangay");
+                        tempData.vendorAddress.City = ReadString(reader, "city");
+                        tempData.vendorAddress.Province = ReadString(reader, "province");
+                        tempData.vendorAddress.Country = ReadString(reader, "country");
+                        tempData.tinNo = ReadString(reader, "tinNo");
+                        tempData.isMember = ReadBool(reader, "isMember");
+                        tempData.memberID = ReadString(reader, "memberId");
+                        // A NULL systemDate leaves the Vendor's default date in place.
+                        if (reader["systemDate"] != DBNull.Value)
+                        {
+                            tempData.systemDate = Convert.ToDateTime(reader["systemDate"]);
+                        }
+                        tempData.zipCode = ReadString(reader, "zipcode");
 
                         data.Add(tempData);
                     }
@@ -188,7 +212,12 @@
                 {
                     while (reader.Read())
                     {
-                        dataCollection.Add((string)reader["vendorcode"]);
+                        // Rows without a code have nothing to offer for autocomplete, so they
+                        // are skipped instead of failing the cast and aborting the load.
+                        if (reader["vendorcode"] != DBNull.Value)
+                        {
+                            dataCollection.Add(reader["vendorcode"].ToString());
+                        }
                     }
                 }
 
@@ -239,8 +268,8 @@
                     while (reader.Read())
                     {
                         vendor.vendorNum = Convert.ToInt32(reader["vendorNum"]);
-                        // NULL text columns become empty strings and a NULL isMember becomes
-                        // false, so these fields reach callers without nulls.
+                        // NULL text columns become empty strings and a NULL isMember or active
+                        // becomes false, so these fields reach callers without nulls.
                         vendor.vendorCode = reader["vendorCode"] == DBNull.Value ? string.Empty : reader["vendorCode"].ToString();
                         vendor.name = reader["vendorName"] == DBNull.Value ? string.Empty : reader["vendorName"].ToString();
 
@@ -254,7 +283,7 @@
                         vendor.tinNo = reader["tinNo"] == DBNull.Value ? string.Empty : reader["tinNo"].ToString();
                         vendor.isMember = reader["isMember"] == DBNull.Value ? false : Convert.ToBoolean(reader["isMember"]);
                         vendor.zipCode = reader["zipCode"] == DBNull.Value ? string.Empty : reader["zipCode"].ToString();
-                        vendor.active = (reader["active"] == null) ? false : Convert.ToBoolean(reader["active"]);
+                        vendor.active = ReadBool(reader, "active");
                     }
                     outmessage = "";
                 }
